A checked command asks its owner for the checked state, but it never learns when the owner changes that state by itself. The bound button then keeps showing the old check mark, and a three-text button keeps its old text, until somebody clicks it. We want an owner to be able to say which of its own properties a command depends on, so that the button follows them, and to ask for a refresh by hand where it raises no notifications. Neither may run the setter or the action. Naming properties on an owner that cannot notify should fail at construction. Commands created as today must behave as before.

A checked command does not hold its state. The owner keeps it, and the command reaches it through the setter and getter delegates that the constructor stores. That keeps a single source of truth, but it also means that the value behind IsChecked can change without the command taking any part in it. The constructor passes the owner on to the base class and otherwise remembers only the two delegates, so nothing in it listens to the owner.

The only announcement comes from OnCheckedChanged, which raises PropertyChanged for IsChecked and, in the text variant, for Text as well. It belongs to the path where the toggle itself is flipped. In the workflow editor the button binds one way to IsChecked and Text, and a command such as the roll map one reads IsRollMapRunning from the window. If the running state ends for some other reason, the getter is right immediately but the binding has no cause to ask it again.

The text variant suffers more, because its text does not depend on the check mark at all. It shows the second text while the state predicate holds, else the third while the command can execute, else the first. Both predicates look at owner state that probably changes mostly from outside, such as a connection or a selection.

Take a text command with texts A, B and C whose state predicate and canExecute both give false. The button shows A. Now the owner goes online and canExecute gives true. Text would return C if asked, yet no event is raised and the button still says A. With the new lines, and "Online" named as a followed property, the owner's PropertyChanged for "Online" reaches the command, which raises PropertyChanged for IsChecked and then Text, and the binding reads C. An event for an unrelated name such as "Title" raises nothing on the command.

I could leave it at a public RefreshState that calls OnCheckedChanged, and I do add that, since some owners may have no notification of their own. Alone, though, it makes every owner remember the call at each place where the state changes, which is easily forgotten. Owners that already implement INotifyPropertyChanged announce exactly what is needed, so the constructor takes the names of the properties to follow and subscribes once. Refreshing on every owner event without names would be simpler still, but a busy window would then make each button reread its state for changes that have nothing to do with it.

The names come last, as a params array, in both constructors. Calls that end with the getter lambda keep compiling, get an empty array and never subscribe, so they behave as they do now. Assemblies built against the old signature need a rebuild, which is acceptable for controls that are probably built together with the application. The text variant simply forwards the names to its base constructor, and because its OnCheckedChanged override already adds Text, it needs no handler of its own.

A few edge cases need a decision. A PropertyChanged event with a null or empty name conventionally means that everything changed, so it counts as a match. A null array is treated as no names. If names are given but the owner does not implement INotifyPropertyChanged, the constructor throws ArgumentException, because silently ignoring them would bring back the stale button in a form that is harder to notice. The subscription is a strong reference from owner to command; the editor's window keeps its commands in its own fields, so the two live equally long there and I see no need for a weak event.

When a followed property changes as a result of the command's own setter, the command announces twice: once through the owner's event and once through the normal path. That only makes a binding read the same value again, so I don't add a guard for it. Refreshing goes through OnCheckedChanged and never assigns IsChecked, so neither the setter nor the action runs. Whether the enabled look of the button follows as well is decided by the base command, and I leave that alone; it still has to be checked separately if someone expects it from this feature.

Tests should pin down that a followed name raises both IsChecked and Text on a text command, that an unrelated name raises neither, and that an empty name raises both. They should also check that RefreshState leaves the executed count and the stored state untouched, that following an owner without notifications throws, and that a command built without names stays silent when its owner raises events.

@@ -5,18 +5,33 @@
 {
     /// <summary>
     /// A command of a toggle button: executing it flips IsChecked, which the owner keeps (setter
-    /// and getter), and then runs the action.
+    /// and getter), and then runs the action. When the owner changes that state by itself, the
+    /// command announces it again on RefreshState, or on its own if it follows the owner's properties.
     /// </summary>
     public class CheckedRelayCommand : RelayCommand, INotifyPropertyChanged
     {
         private readonly Action<bool> m_Setter;
         private readonly Func<object, bool> m_Getter;
+        private readonly string[] m_OwnerProperties;
 
-        public CheckedRelayCommand(object owner, Action<object> execute, Func<object, bool> canExecute, Action<bool> setter, Func<object, bool> getter)
+        /// <param name="ownerProperties">
+        /// Names of the owner's properties the state depends on. If any are given, the owner must
+        /// implement INotifyPropertyChanged.
+        /// </param>
+        public CheckedRelayCommand(object owner, Action<object> execute, Func<object, bool> canExecute, Action<bool> setter, Func<object, bool> getter,
+            params string[] ownerProperties)
             : base(owner, execute, canExecute)
         {
             m_Setter = setter;
             m_Getter = getter;
+            m_OwnerProperties = ownerProperties ?? new string[0];
+            if (m_OwnerProperties.Length == 0)
+                return;
+
+            var notifier = owner as INotifyPropertyChanged;
+            if (notifier == null)
+                throw new ArgumentException("The owner must implement INotifyPropertyChanged to have its properties followed.", nameof(owner));
+            notifier.PropertyChanged += OnOwnerPropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -37,6 +52,25 @@
             base.Execute(parameter);
         }
 
+        /// <summary>
+        /// Announces the state again after the owner changed it by itself. Neither the setter nor
+        /// the action runs.
+        /// </summary>
+        public void RefreshState()
+        {
+            OnCheckedChanged();
+        }
+
+        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the owner changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(m_OwnerProperties, e.PropertyName) >= 0)
+                RefreshState();
+        }
+
+        /// <summary>
+        /// Announces the state, both after IsChecked was set and on a refresh.
+        /// </summary>
         protected virtual void OnCheckedChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
@@ -50,7 +84,8 @@
 
     /// <summary>
     /// A checked command whose button shows one of three texts: the second while the state
-    /// predicate holds, else the third while the command can execute, else the first.
+    /// predicate holds, else the third while the command can execute, else the first. To keep the
+    /// text current, the followed owner properties should cover what both predicates read.
     /// </summary>
     public class CheckedTextRelayCommand : CheckedRelayCommand
     {
@@ -59,8 +94,9 @@
         private readonly string[] m_Texts;
 
         public CheckedTextRelayCommand(object owner, Action<object> execute, Func<object, bool> canExecute, Func<object, bool> secondState,
-            string firstText, string secondText, string thirdText, Action<bool> setter, Func<object, bool> getter)
-            : base(owner, execute, canExecute, setter, getter)
+            string firstText, string secondText, string thirdText, Action<bool> setter, Func<object, bool> getter,
+            params string[] ownerProperties)
+            : base(owner, execute, canExecute, setter, getter, ownerProperties)
         {
             m_CanExecute = canExecute;
             m_SecondState = secondState;
@@ -80,6 +116,7 @@
         protected override void OnCheckedChanged()
         {
             base.OnCheckedChanged();
+            // The text depends on the predicates, so a refresh has to announce it as well.
             RaisePropertyChanged(nameof(Text));
         }
     }
